Only the local pull remembers where a script came from. After a pull in GITLIKE mode, a recent-pull pick or the old-style pull, the push dialog offers no script name. The title keeps showing whatever was there before. The old-style pull also blocks the window while it runs. The description captured by a pull is stored but never offered back when pushing. Loading a local file keeps the previous pull's defaults.

Every pull should behave the same way: run in the background, title the view after the pulled script, and pre-fill the next push with its name and description. Pushing and loading a file should keep that memory accurate.

There are four ways to pull a script into this view, and each has its own copy of the same steps. PullGitScript, which PullRecent_Clicked calls, and NewPull both disable the control, clear the filter descriptors and the search panel, and start an AScriptPull on a background thread. Their callback re-enables the control, calls GetReturnedProject for its effect and loads the result. mnuLocalPull_Click does the same with a project-based AScriptPull. Its callback is the only place that fills pulledProject, lastPulledProject, pulledScript, lastPulledScript and lastPulledDescription. OldPull is different again: it calls Execute synchronously on the UI thread and does not clear filters.

As a result, the push dialog gets useful defaults only after a local pull. mnuLocalPush_Click takes projectToUse from pulledProject, and it sets settleOnName to lastPulledScript only when lastPulledProject equals projectToUse. After a git pull of script "checkout", both project fields are still null. They compare equal, settleOnName becomes lastPulledScript, which is null, and the user has to type the name of the script they just pulled. lastPulledDescription is written but never read: initialDescription stays "" and goes straight into awin.txtDescription.Text. None of the pull callbacks set the title, while LoadFile does set one. After a pull the window or tab therefore keeps the name of whatever was shown before.

There is a second gap in the other direction. After a local pull of "alpha"/"login", loading some other file from disk keeps pulledProject "alpha" and lastPulledScript "login". The next push then suggests overwriting "login" with content that came from a file. The memory of the pull should end when the content is replaced from somewhere else.

I want one private routine that every pull goes through. It takes the prepared AScriptPull, the project (which may be null), the script name and the description. It disables the control, clears filters and the search panel, and runs ExecuteOnThread. On success it loads the script, records where it came from and sets the title. On failure it shows the same "Cannot pull script" message as today. The four entry points keep their dialogs and conditions and only build the puller. I prefer this to adding the missing assignments to each callback. That would be the fifth copy of the same block, and the copies have already drifted apart, as the synchronous OldPull shows.

The git paths construct AScriptPull with an empty project, so the project they know is nothing. Today they call GetReturnedProject and throw the value away. The routine calls it only when no project was passed in, which is exactly the git paths. The local and old pulls both require a non-empty project and never called it, so their behaviour is unchanged. The result goes through Convert.ToString, so the routine does not depend on the exact return type. A null or empty result leaves the project null. When the server does report a project, it becomes pulledProject and so the push dialog's starting project.

Recording goes into a small helper that sets all five fields together. It turns an empty project into null, so a git pull leaves pulledProject in the same state a fresh control has, and the equality check in the push still pairs it with lastPulledProject. A matching helper clears all five fields, and LoadFile calls it right after a successful Load and title change. The guard clauses that return early or show an error are untouched, so a refused or unparsable file keeps the old memory, as it keeps the old content.

The title follows one rule: the script name, prefixed with "project/" when a project is known. A local pull of "alpha"/"login" titles the view "alpha/login". Today the title stays what it was. A git pull of "checkout" with no returned project titles it "checkout". IFCSetTitle already handles the owner-window-versus-tab precedence and silently drops the title with neither, so the helper only builds the string.

The push side gets two small additions. When the project matches, the dialog now starts with lastPulledDescription (or "" when that is null) as well as the name. A fresh control passes "" exactly as before. After a successful push, the callback records projectToUse, name and description as the new origin and sets the title the same way. A second push then defaults to the script that was just stored, not to the one pulled earlier. The existing re-read of the stored version into the captured lastPulled local stays as it is.

OldPull becomes asynchronous through the shared routine. That means the window no longer freezes during the request, filters are cleared before the reload as in the other paths, and the control is disabled meanwhile. Its summary comment, which says it runs synchronously unlike the others, has to be rewritten. So do the comments on PullGitScript, which says the description argument is unused and now passes it on, mnuLocalPull_Click, the pulled-field comments, LoadFile and the push summary.

Error handling improves in one place as a side effect. In PullGitScript, an exception thrown after IsEnabled=false but before the callback lands in an empty catch and leaves the control disabled. The shared routine re-enables the control in its catch, which is the pattern the push already uses. PullGitScript keeps its outer empty catch around building the puller, so a failure there still does nothing visible.

The local pull used to read ps.txtDescription.Text inside the callback. Now it reads it once, before the pull starts, and passes it in. The dialog is already closed by then, so the value is the same. Renaming the local from script to scriptName also removes the shadowing of the script field that needed a comment to explain it. The git paths keep their realm!=null && script!=null conditions unchanged.

Callers elsewhere only construct the control, call SetFoldedMode and read IFCGetTitle. None of those members change signature. SetResolvedScript and UpdateFoldData do not touch the pulled state, and I leave them alone. The recent-pull menu is not refreshed after a pull either; that is a separate concern.

A test should pin down the following. A git pull with version -1 and no returned project leaves pulledProject null, lastPulledScript set to the name, and the title equal to the name. A local pull titles the view "project/script" and later pre-fills both name and description. A successful file load clears all five fields, while a file over the size limit keeps them. A failed pull leaves fields and title untouched and re-enables the control. A successful push makes the pushed name the next default.

@@ -84,8 +84,9 @@
     bool foldedMode=false;
     ScriptRunnerControl ownerScriptEditor=null;
     /// <summary>
-    /// Filled only by a successful local pull; pulledProject becomes the default project offered
-    /// when pushing.
+    /// Filled by every successful pull and push and cleared when a local file is loaded;
+    /// pulledProject becomes the default project offered when pushing, and is null when the pull
+    /// named no project.
     /// </summary>
     private string pulledProject=null;
     private string pulledScript=null;
@@ -343,7 +344,8 @@
     /// <summary>
     /// The directory is remembered before the file is checked. A missing file does nothing, files
     /// over 10,000,000 bytes are refused, and one non-document element rejects the whole array. On
-    /// success the title becomes the file name with its extension.
+    /// success the title becomes the file name with its extension, and the memory of the last pull
+    /// is dropped so a later push no longer defaults to that server script.
     /// </summary>
     private void LoadFile(string filename)
       {
@@ -370,6 +372,7 @@
               }
             this.Load( a );
             this.IFCSetTitle(new FileInfo(filename).Name);
+            ForgetPulledOrigin();
             }
           else
             {
@@ -381,9 +384,7 @@
       }
 
     /// <summary>
-    /// Clears filters and the search panel so the reloaded rows are all visible, disables the
-    /// control, and runs the pull on a background thread. The callback re-enables the control and
-    /// loads the result; the description argument is not used here.
+    /// Pulls a realm script through RunPull; the description is remembered for the next push.
     /// </summary>
     private void PullGitScript( string realm, string scriptName, int version, string description )
       {
@@ -391,29 +392,89 @@
         {
         if ( realm!=null && script!=null )
           {
-          IsEnabled=false;
-          dtgScriptRad.FilterDescriptors.Clear();
-          dtgScriptRad.ShowSearchPanel=false;
           var puller=new AScriptPull( "", scriptName, false )
             {
             realm=realm,
             getVersion=version
             };
-          puller.ExecuteOnThread(( _call ) =>
-          {
-          IsEnabled=true;
-          if ( puller.Succeeded() )
-            {
-            // Called for its effect before loading; its return value is not used.
-            puller.GetReturnedProject();
-            Load( puller.script );
-            }
-          else
-            MessageDialog.Show( "Cannot pull script" );
-          } );
+          RunPull( puller, null, scriptName, description );
           }
         }
       catch { };
+      }
+
+    /// <summary>
+    /// Every pull runs through here. Clears filters and the search panel so the reloaded rows are
+    /// all visible, disables the control and runs the pull on a background thread. The callback
+    /// re-enables the control; a successful pull loads the script, remembers project, script and
+    /// description for the next push and titles the view after the pulled script. When no project
+    /// is passed, the project returned by the server is used if it is not empty. An exception while
+    /// starting the pull re-enables the control.
+    /// </summary>
+    private void RunPull( AScriptPull puller, string project, string scriptName, string description )
+      {
+      try
+        {
+        IsEnabled=false;
+        dtgScriptRad.FilterDescriptors.Clear();
+        dtgScriptRad.ShowSearchPanel=false;
+        puller.ExecuteOnThread(( _call ) =>
+        {
+        IsEnabled=true;
+        if ( puller.Succeeded() )
+          {
+          if ( string.IsNullOrEmpty( project ) )
+            {
+            string returnedProject=Convert.ToString( puller.GetReturnedProject() );
+            if ( !string.IsNullOrEmpty( returnedProject ) )
+              project=returnedProject;
+            }
+          Load( puller.script );
+          RememberPulledOrigin( project, scriptName, description );
+          this.IFCSetTitle( PulledTitle( project, scriptName ) );
+          }
+        else
+          MessageDialog.Show( "Cannot pull script" );
+        } );
+        }
+      catch
+        {
+        IsEnabled=true;
+        }
+      }
+
+    /// <summary>
+    /// Records where the shown script lives on the server; an empty project is stored as null so it
+    /// still pairs with lastPulledProject when pushing.
+    /// </summary>
+    private void RememberPulledOrigin( string project, string scriptName, string description )
+      {
+      if ( project=="" )
+        project=null;
+      pulledProject=project;
+      lastPulledProject=project;
+      pulledScript=scriptName;
+      lastPulledScript=scriptName;
+      lastPulledDescription=description;
+      }
+
+    private void ForgetPulledOrigin()
+      {
+      pulledProject=null;
+      lastPulledProject=null;
+      pulledScript=null;
+      lastPulledScript=null;
+      lastPulledDescription=null;
+      }
+
+    /// <summary>
+    /// The script name, prefixed with "project/" when a project is known.
+    /// </summary>
+    private static string PulledTitle( string project, string scriptName )
+      {
+      if ( string.IsNullOrEmpty( project ) )
+        return scriptName;
+      return project+"/"+scriptName;
       }
 
     /// <summary>
@@ -729,30 +790,17 @@
       int version = ps.GetVersion();
       if ( selectedRealm!=null && script!=null )
         {
-        this.IsEnabled=false;
-        dtgScriptRad.FilterDescriptors.Clear();
-        dtgScriptRad.ShowSearchPanel=false;
         var puller=new AScriptPull( "", selectedScript, false )
         {
           realm = selectedRealm,
           getVersion = version
         };
-        puller.ExecuteOnThread(( _call ) =>
-        {
-        IsEnabled=true;
-        if ( puller.Succeeded() )
-          {
-          puller.GetReturnedProject();
-          Load( puller.script );
-          }
-        else
-          MessageDialog.Show( "Cannot pull script" );
-        } );
-        }
-      }
-    /// <summary>
-    /// Project and script must both be non-empty. The pull executes synchronously on the UI thread,
-    /// unlike the other pull paths.
+        RunPull( puller, null, selectedScript, null );
+        }
+      }
+    /// <summary>
+    /// Project and script must both be non-empty. The pull runs in the background through RunPull,
+    /// like the other pull paths.
     /// </summary>
     private void OldPull()
       {
@@ -765,13 +813,7 @@
         if ( selectedProject!="" && selectedScript!="" )
           {
           AScriptPull apull=new AScriptPull( selectedProject, selectedScript,true );
-          apull.Execute();
-          if ( apull.Succeeded() )
-            {
-            Load( apull.script );
-            }
-          else
-            MessageDialog.Show( "Cannot pull script" );
+          RunPull( apull, selectedProject, selectedScript, null );
           }
         }
 
@@ -981,9 +1023,9 @@
       }
 
     /// <summary>
-    /// Opens the local pull dialog and pulls on a background thread. Only a successful pull records
-    /// project, script and description; the description is read from the dialog's text box after
-    /// the dialog has closed.
+    /// Opens the local pull dialog and pulls through RunPull. The description is read from the
+    /// dialog's text box after the dialog has closed and is remembered only if the pull succeeds.
+    /// This pull does not check the script field for null.
     /// </summary>
     private void mnuLocalPull_Click( object sender, RoutedEventArgs e )
       {
@@ -992,30 +1034,11 @@
       MainWindow.Adopt( ps );
       ps.ShowDialog();
       string project=ps.selectedProject;
-      // This local shadows the script field, so this pull does not check the field for null.
-      string script=ps.selectedScript;
-      if ( project!="" && script!="" )
-        {
-        this.IsEnabled=false;
-        dtgScriptRad.FilterDescriptors.Clear();
-        dtgScriptRad.ShowSearchPanel=false;
-
-        var puller=new AScriptPull( project,script, true );
-        puller.ExecuteOnThread(( _call ) =>
-        {
-        IsEnabled=true;
-        if ( puller.Succeeded() )
-          {
-          Load( puller.script );
-          pulledProject=project;
-          lastPulledProject=project;
-          pulledScript=script;
-          lastPulledScript=script;
-          lastPulledDescription=ps.txtDescription.Text;
-          }
-        else
-          MessageDialog.Show( "Cannot pull script" );
-        } );
+      string scriptName=ps.selectedScript;
+      if ( project!="" && scriptName!="" )
+        {
+        var puller=new AScriptPull( project,scriptName, true );
+        RunPull( puller, project, scriptName, ps.txtDescription.Text );
         }
       }
 
@@ -1024,7 +1047,9 @@
     /// an empty name or cancel. The existence check is skipped only when overwrite is ticked and no
     /// version was recorded as last pulled. If the server holds a different version than the one
     /// pulled, for example pulled 3 and stored 5, the user must confirm. Otherwise an existing
-    /// script needs an "Update" confirmation unless overwrite is ticked.
+    /// script needs an "Update" confirmation unless overwrite is ticked. When the last pull or push
+    /// used the same project, the dialog starts with that script's name and description, and a
+    /// successful push becomes the remembered script and the title.
     /// </summary>
     private void mnuLocalPush_Click( object sender, RoutedEventArgs e )
       {
@@ -1042,7 +1067,10 @@
       int lastPulled=0;
 
       if ( lastPulledProject==projectToUse )
+        {
         settleOnName=lastPulledScript;
+        initialDescription=lastPulledDescription ?? "";
+        }
       bool override_=false;
 
       PushScriptEx awin=new PushScriptEx(projectToUse,settleOnName,null);
@@ -1135,6 +1163,10 @@
                 visibility=pusher.visibility
                 } );
 
+              // The view now matches the pushed script, so the next push defaults to it again.
+              RememberPulledOrigin( projectToUse, name, description );
+              this.IFCSetTitle( PulledTitle( projectToUse, name ) );
+
               MessageDialog.Show( "Script pushed to server" );
               }
             else
